Slice position markers accept a Z position or structure element offset that is NaN or infinite, and nothing says that the marker has no meaningful place. Such input should be refused with an error that says which value is bad, including its index when a list is given. A list with a bad entry should leave the slice unmarked, because a half-annotated inspection image is misleading.

RenderAxialSlicePositions goes straight from its arguments to computing the marker geometry. The summary gives the arithmetic: with Z 10, offset 2, origin -20 and a height of 300 px at 0.5 mm, Y is 10 + 2 + 20 - 75 = -43. If Z is NaN, the same sum is NaN, and if Z is infinite, the sum is infinite too. The method has no check before that point, so a position that was never determined travels on as if it were a coordinate. What the native drawing code then does with it still has to be checked, but it can hardly name the argument that was wrong.

RenderInspectionSlicePositions has the same gap and one more problem. It handles each position as the foreach reaches it, so a bad entry is met only after the earlier ones have been processed. For positions 10, NaN, 30 with offset 2, the marker for 10 is handled first and the NaN is then used like any other number. Throwing from inside that loop would name the bad value, but it would leave the slice partly marked. I therefore want the whole list checked before the first marker is placed. With the same input, the call then fails with an ArgumentException that reports the position at index 1 as NaN, and no marker is drawn. Positions 10 and 30 alone pass the check and go through the drawing loop in the same order.

The positions arrive as an IEnumerable, so checking them in one pass and drawing from the original in a second would enumerate the caller's sequence twice. A lazy sequence might be costly or give different values the second time. Copying into a list during the check avoids that. The consequence is that a lazy sequence is now read to its end before anything is drawn, which fits the goal of all markers or none.

I check the offset separately from the position and not just their sum, because the message should say which of the two is at fault. In the list method the offset check sits inside the checking loop. The summary promises that an empty list draws nothing and never throws, and checking the offset up front would break that promise for a NaN offset with no positions. An infinite position with an unsupported pixel type now reports the position first, which seems acceptable since both are errors.

Tests should pin down NaN and both infinities for the single position and for the offset, with the parameter name on the exception. For the list they should use a bad entry in the middle and assert that the wrapper receives no ROI call at all. An empty list with a NaN offset must stay silent, and finite input must still produce one ROI per position. The DIN6868 and UkHpaRpd065 image providers fall back to new SliceAnnotations(), and the constructor is not involved here.

@@ -95,9 +95,13 @@
         /// The marker spans 95% of the physical width, centred on x = 0, and is one pixel row high.
         /// Example: 400 px at 0.5 mm gives 200 mm, so X = -95 and width = 190. With Z 10, offset 2,
         /// origin -20 and a height of 300 px at 0.5 mm, Y = 10 + 2 + 20 - 75 = -43.
+        /// A position or offset that is NaN or infinite throws ArgumentException.
         /// </summary>
         public void RenderAxialSlicePositions<T>(ref IVolumeSlice<T> slice, double slicePositionZ, double structureElementOffsetZ) where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
         {
+            RequireFinite(slicePositionZ, "the slice position", nameof(slicePositionZ));
+            RequireFinite(structureElementOffsetZ, "the structure element offset", nameof(structureElementOffsetZ));
+
             double width = slice.Width * slice.PixelSize.Width;
 
             var roi = new RoiBaseClass(
@@ -122,16 +126,35 @@
             }
         }
 
+        private static void RequireFinite(double value, string description, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot place slice marker: {0} is {1}, but must be a finite number.", description, value),
+                    paramName);
+            }
+        }
+
         /// <summary>
         /// Draws one marker per position, with the same geometry as RenderAxialSlicePositions. The
         /// type check runs inside the loop, so an empty list draws nothing and never throws, even
-        /// for an unsupported type.
+        /// for an unsupported type. All positions are checked before the first marker is drawn, so
+        /// a NaN or infinite entry throws ArgumentException and leaves the slice unmarked.
         /// </summary>
         public void RenderInspectionSlicePositions<T>(ref IVolumeSlice<T> slice,
             IEnumerable<double> axialInspectionSlicesPositionsZ,
             double structureElementOffsetZ) where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
         {
+            var positions = new List<double>();
             foreach (double z in axialInspectionSlicesPositionsZ)
+            {
+                RequireFinite(z, "the position at index " + positions.Count, nameof(axialInspectionSlicesPositionsZ));
+                RequireFinite(structureElementOffsetZ, "the structure element offset", nameof(structureElementOffsetZ));
+                positions.Add(z);
+            }
+
+            foreach (double z in positions)
             {
                 double width = slice.Width * slice.PixelSize.Width;
 
